When BinHex text coming from the native side cannot be decoded, the exception only says that the string is invalid. It does not tell a text of odd length from one with a wrong character, nor say where that character sits. The error should state which of the two it is, with the length or the character and its position, after the existing sentence. What is accepted and the exception type stay unchanged.

FromBinHexBstrToByteArray rejects text for two different reasons and reports both with the same sentence. An odd length throws FxmException before any decoding, and a pair that byte.TryParse refuses throws FxmException with the identical text from inside the loop. At the second throw the method knows the pair it is working on, yet the index is lost. Whoever reads the message has to get hold of the original string and search it by hand, which is tedious when the text describes a long block of bytes.

I want the detail to follow the existing sentence, not replace it. The type stays FxmException and the message still starts with "The specified BinHex string is invalid!", so anything that catches the type or looks at the beginning of the text keeps working. Code that compares the whole message would notice the longer text. The decoder is called from two places in the main part of the converter, and whether either of them looks at the message still has to be checked; I think it unlikely. Both throws go through one small helper, so the common sentence is written once.

For the wrong character I keep byte.TryParse as the only judge of a pair and look for the culprit only after it has refused. Checking every character up front would be the other obvious way, but it would set up a second definition of valid text beside the parser, and the two could differ in odd corners. After a refusal, the first character of the pair is to blame if it is no hex digit; otherwise it must be the second. Uri.IsHexDigit accepts the ASCII digits in either case, which fits the format. It is written with its namespace because a single use hardly justifies an import.

Take "0A1G". Today the pair "1G" fails and the message is the bare sentence. With the change it goes on with "The character 'G' at index 3 is no hex digit." For "0A1" the present message is again the bare sentence, and the new one adds "Its length of 3 is odd." The index counts from zero, as in the string itself. Text that has both faults is still reported for its length, because that check stays first. Empty text still gives an empty array.

Blanks, line breaks and other characters that do not show in a message would be useless between quotes, so anything outside visible ASCII appears by its code, for example U+0020 for a blank. Only the one character is quoted, never the whole text, which keeps the message short. A test should pin down a bad first digit, a bad second digit, a blank and an odd length, each with its full message, and also that mixed-case text such as "0aFf" still decodes to 0x0A and 0xFF.

@@ -26,14 +26,15 @@
         }
 
         /// <summary>
-        /// BinHex text: two hex digits (either case) a byte, the high digit first.
+        /// BinHex text: two hex digits (either case) a byte, the high digit first. Any other text throws an FxmException
+        /// that names the odd length or the first character that is no hex digit.
         /// </summary>
         private static unsafe byte[] FromBinHexBstrToByteArray(_bstr_t* binHexBstr)
         {
             string text = FromBstrToSystemString(binHexBstr);
             if ((text.Length % 2) != 0)
             {
-                throw new FxmException("The specified BinHex string is invalid!");
+                throw CreateBinHexException(string.Format(CultureInfo.InvariantCulture, "Its length of {0} is odd.", text.Length));
             }
 
             byte[] bytes = new byte[text.Length / 2];
@@ -41,11 +42,33 @@
             {
                 if (!byte.TryParse(text.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
                 {
-                    throw new FxmException("The specified BinHex string is invalid!");
+                    throw CreateBinHexException(DescribeInvalidDigit(text, 2 * i));
                 }
             }
 
             return bytes;
+        }
+
+        /// <summary>The error for BinHex text that cannot be decoded; the detail says what is wrong with the text.</summary>
+        private static FxmException CreateBinHexException(string detail)
+        {
+            return new FxmException("The specified BinHex string is invalid! " + detail);
+        }
+
+        /// <summary>
+        /// Names the character that spoils the rejected digit pair starting at pairIndex: a visible ASCII character as
+        /// itself, any other (blanks, control characters) by its code.
+        /// </summary>
+        private static string DescribeInvalidDigit(string text, int pairIndex)
+        {
+            int index = System.Uri.IsHexDigit(text[pairIndex]) ? pairIndex + 1 : pairIndex;
+            char invalid = text[index];
+            bool isVisible = invalid > ' ' && invalid < 0x7F;
+            string shown = isVisible
+                ? "'" + invalid + "'"
+                : "U+" + ((int)invalid).ToString("X4", CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "The character {0} at index {1} is no hex digit.", shown, index);
         }
 
         /// <summary>
